The loader tests cover bad and short files only for comma-separated .csv input. Tab-separated .txt files are the other supported format, but only one clean row of that format is ever checked. A tab file with a bad value, a tab file with too few rows, or a full tab file with a label column could regress without any test failing.

Today the error-reporting test builds every bad file from the comma-separated `Rows` table. A value that cannot be read in the second data row must give "Error in dataset number 1". A file with a header and two rows, loaded after `InitDataSet(4, 2, 1)`, must give "Error in dataset number 2". The tab path appears only in the header-and-label test, and only as a single clean row with no label column. The loader probably picks its separator from the file. If that detection or the tab split drifts, the row numbering in the error text or the label handling for .txt files could break unnoticed.

I am adding a tab-separated counterpart to `Rows` as a second static table beside it. I am not building tab lines inline with `string.Replace`, because that would hide what the file actually contains, and the existing tests spell out their tab lines literally. The table keeps the same four rows and values but has a single label field per row, so the expected labels are plain ("p" through "t"). The table goes to `WindowDriver.TempFile` in the same ways `Rows` already does: as a whole array, or as individual strings plus a literal bad line.

The new checks sit in the error test before the missing-file case, and they reuse the same `net`. A tab file whose second data row holds "x" must report dataset number 1, just as the comma file does. The header with rows 1 and 2 must report dataset number 2, since index 2 is the first missing row for a four-row data set. Finally, the full tab table must load with "OK" and give `strLabel[3]` the value "t". This confirms that a clean load still works after two failed ones on the same network and that the label column is read from tab files. The missing-file and Japanese-prefix checks that follow are unchanged, because they do not depend on earlier loads.

As an example, "2\tx\t1\t0.9\tr" as the second data row should produce exactly "Reading Text Data. Error in dataset number 1". With five tab lines, row index 3 is "4\t1\t1\t0.9\tt", so its label is "t".

@@ -30,6 +30,16 @@
 			"2,0,1,0.9,r",
 			"3,1,0,0.9,s",
 			"4,1,1,0.9,t" };
+		/// <summary>
+		/// The same four rows separated by tabs for the .txt loader, with a single label field per
+		/// row, so the labels come back as p, r, s and t.
+		/// </summary>
+		private static readonly string[] TabRows = {
+			"ID\tA\tB\tOUT\tLabel",
+			"1\t0\t0\t0.1\tp",
+			"2\t0\t1\t0.9\tr",
+			"3\t1\t0\t0.9\ts",
+			"4\t1\t1\t0.9\tt" };
 
 		/// <summary>A 2-3-1 network with the four rows above loaded from a .csv file.</summary>
 		private static TaldaRo Loaded(int hidden = 3)
@@ -103,6 +113,14 @@
 			// reported.
 			Assert.Equal("Reading Text Data. Error in dataset number 2",
 				net.LoadDataFromTextFile(WindowDriver.TempFile("d.csv", Rows[0], Rows[1], Rows[2])));
+			// A tab-separated .txt file numbers a bad value and a short file the same way, and a
+			// full tab file still loads on the same network and reads its label column.
+			Assert.Equal("Reading Text Data. Error in dataset number 1",
+				net.LoadDataFromTextFile(WindowDriver.TempFile("d.txt", TabRows[0], TabRows[1], "2\tx\t1\t0.9\tr", TabRows[3])));
+			Assert.Equal("Reading Text Data. Error in dataset number 2",
+				net.LoadDataFromTextFile(WindowDriver.TempFile("d.txt", TabRows[0], TabRows[1], TabRows[2])));
+			Assert.Equal("OK", net.LoadDataFromTextFile(WindowDriver.TempFile("d.txt", TabRows)));
+			Assert.Equal("t", net.DataSets.strLabel[3]);
 			string missing = WindowDriver.TempFile("none.csv");
 			Assert.Equal("Reading Text Data. Cannot open the file '" + missing + "'", net.LoadDataFromTextFile(missing));
 			// The message prefix follows TrainingParam.Language.
